In-place count updates only work outside end-user mode. In end-user mode every increment throws, and so does zeroing a count after a merge, even though zero always fits. Outside end-user mode the update writes three bytes at `adressen - 3` without checking that the value fits, so an oversized sum is written anyway. A failed increment can also leave the in-object count out of step with memory.

Counts should be updatable in both modes, but only within the value bytes each count was stored with. A value that does not fit should be refused, with the count left unchanged. Callers also need a way to ask beforehand whether an increment will fit.

Today a `Tall` read from memory keeps only its value and its address. The constructor looks at the info byte. For 130 it reads one value byte at `enAdresse - 1`. For 131 it hands off to `hentTallverdiFraMinnet`, which reads two bytes from `enAdresse - 2` in end-user mode and three from `enAdresse - 3` otherwise. After that the object no longer knows how many value bytes lie under its info byte. The in-place writer, `skrivTallverdiTilMinnet`, therefore cannot use that width. It takes a blunt rule instead: in end-user mode it throws, and otherwise it writes three bytes at `adressen - 3`.

That rule causes three problems. First, in end-user mode nothing can change, not even to a value that plainly fits. Second, outside end-user mode nothing checks the value against the three bytes. Third, `inkrementerVerdiOgSkrivTilMinnet` adds to `_tallet` before calling the writer, so when the writer throws, the object holds a sum that memory never received.

The merge path shows the first problem most clearly. `slaaSammenNgraminnhold` first lets `venstreautomatrottegn.inkrementerNgram` take the count. Only then does it set `_tallet` to 0 and call the writer. In end-user mode that call throws after the count has already moved. The object says 0, but the image still holds the old value. A later reading of the same image would probably count that n-gram twice.

The fix is to let each count remember the width it was read with. I add a `byte` field `_antallVerdibytes` that holds 1, 2 or 3, or 0 when the count has no place in memory. The constructor sets it to 1 on the 130 branch. `hentTallverdiFraMinnet` sets it to 2 or 3 beside the matching read. A count from the file constructor, or one whose info byte was not 130 or 131, keeps 0.

The writer then uses that width directly. It writes `_antallVerdibytes` bytes at `adressen - _antallVerdibytes`. That is exactly the span the constructor read, so no neighbouring byte is touched in either mode. I keep the field as a `byte` because the existing calls pass a `(byte)` cast to `leggLongintverdiInnIMinnet` and literal widths to the other two memory methods. A byte variable fits those parameters whether they are declared `byte` or `int`.

I considered keeping the global flag as the only source of width and just dropping the end-user throw. That would still write two bytes over a 130 count that owns one. Since the constructor already tells the two forms apart, the info byte is the trustworthy source. The flag still decides what 131 means when reading, so the comment on `sluttbrukermodus` only needs to lose the claim that it decides whether counts may change.

I also considered growing a count into a wider form when it overflows. That would mean moving the info byte and every byte above it. The memory manager offers nothing like that here, and it would also change the stored layout. So an overflow is refused instead.

The range check lives in a small private helper, `passerILagretBredde`. It takes a `long` and accepts a value only when the width is nonzero, the value is not negative, and the value is below `1L << (8 * _antallVerdibytes)`. That gives 255 for one byte, 65535 for two and 16777215 for three. The last two limits match the bounds `skrivTallTilMinnet` already applies when it first writes a count. The `long` matters because `_tallet + nyVerdi` in `int` could wrap past `int.MaxValue` and look small again.

The writer now takes the new value as a parameter. Its order is: check, write, and only then assign `_tallet`. `inkrementerVerdiOgSkrivTilMinnet` becomes a single call with `(long)_tallet + nyVerdi`, so a refused increment leaves both the object and memory at the old value. The merge path calls the writer with 0, which always fits a nonzero width. Inside that branch `_tallet` is above zero, so the count came from memory with a known width, unless it was built by the file constructor.

Two messages come out of the writer. One covers a count with no memory place. Before, in non-end-user mode, that case probably ended in a null reference on `minnemanageren`, since the file constructor passes null to the base. The other covers a value too large for its width, and names both the value and the byte count. Both stay `InvalidOperationException`, the type the end-user refusal used before. A caller catching that type keeps working. The old end-user message disappears with the case it described.

Some callers need to decide before they call. `Tegn` increments through `inkrementerVerdiOgSkrivTilMinnet` with `tall` and `vekt`, and it may want to fall back instead of catching. For that I add a public `kanInkrementeres(int tillegg)` that applies the same helper to the sum. The answer and the writer's behaviour can never disagree.

Some examples. In an end-user image, take a count of 200 stored under a 130 byte. Adding 10 today sets `_tallet` to 210 and then throws, so memory keeps 200. With the new rule, 210 is written into the single byte at `adressen - 1` and `_tallet` becomes 210. Adding 100 instead gives 300, which is above 255. It is refused, `_tallet` stays 200, and `kanInkrementeres(100)` returns false.

Outside end-user mode, take a three-byte count of 16777200 and add 100. Today `(uint)16777300` goes to `endreLongintVerdiIMinnet` with width 3. That probably keeps only the low three bytes, 84, a silent collapse of a large count. Under the new rule the sum is above 16777215 and is refused, leaving 16777200 in place. Smaller increments behave exactly as before, since width 3 at `adressen - 3` is what the old code wrote.

The `skrivTallTilMinnet` comment says the three-byte form exists so the value can be overwritten in place at `adressen - 3`. I reword it to say that counts can grow in place up to 16777215 there, while in end-user mode they grow only within the one or two bytes chosen at write time. Tests should cover several cases: an end-user 130 count incremented within 255 and past it, with memory and `Tallet` compared both times; an end-user 131 count taken to exactly 65535 and to 65536; a merge in end-user mode leaving a 0 in the image; a three-byte count pushed past 16777215; and `kanInkrementeres` on a count from the file constructor returning false.

@@ -11,11 +11,20 @@
 	public class Tall : Minnegruppe
 	{
 		/// <summary>
-		/// Decides both the width read and written and whether counts may change; every reader and
-		/// writer of one memory image must agree on it.
+		/// Decides the width read and written for info byte 131; every reader and writer of one
+		/// memory image must agree on it. Counts may change in place in either mode, but only within
+		/// the value bytes they were read with.
 		/// </summary>
 		public static bool sluttbrukermodus = true;
 		private int _tallet;
+
+		/// <summary>
+		/// Number of value bytes below the info byte in the memory image this count was read from:
+		/// 1, 2 or 3, or 0 when the count has no place in memory (read from file, or the info byte
+		/// was not a count). In-place writes use exactly this width, so they never reach a
+		/// neighbouring byte.
+		/// </summary>
+		private byte _antallVerdibytes;
 
 		/// <summary>
 		/// For å åpne et eksisterende Tall, som er lagret i minnet som byte-array.
@@ -31,6 +40,7 @@
 				if (infoByte == 130)
 				{
 					_tallet = enMinnemanager.lesFraMinnet(enAdresse - 1);
+					_antallVerdibytes = 1;
 				}
 				else
 				{
@@ -65,7 +75,8 @@
 				etTall = 16777215;
 			}
 			// Outside end-user mode the three-byte form is always used, even for small counts, so
-			// skrivTallverdiTilMinnet can later overwrite the value in place at adressen - 3.
+			// such counts can later grow in place up to 16777215. In end-user mode a count can only
+			// grow in place within the one or two value bytes chosen here.
 			return etTall > 255 || !sluttbrukermodus ? skrivHoytTallTilMinnet(enMinnemanager, etTall) : skrivLavtTallTilMinnet(enMinnemanager, etTall);
 		}
 
@@ -109,8 +120,7 @@
 					// here only when that tree holds the same string, so nothing is counted twice
 					// and nothing is lost.
 					if (venstreautomatrottegn.inkrementerNgram(akkumulertOrd, _tallet)) {
-						_tallet = 0;
-						skrivTallverdiTilMinnet();
+						skrivTallverdiTilMinnet(0);
 					}
 			}
 		}
@@ -175,10 +185,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds nyVerdi to the count and writes the sum in place. The sum is formed in long so an
+		/// overflow is refused rather than wrapped; when it does not fit the stored width an
+		/// InvalidOperationException is thrown and the count is left as it was.
+		/// </summary>
 		public void inkrementerVerdiOgSkrivTilMinnet(int nyVerdi)
 		{
-			_tallet += nyVerdi;
-			skrivTallverdiTilMinnet();
+			skrivTallverdiTilMinnet((long)_tallet + nyVerdi);
+		}
+
+		/// <summary>
+		/// Tells whether adding tillegg to the count still fits the value bytes it was read with, so
+		/// that inkrementerVerdiOgSkrivTilMinnet will succeed.
+		/// </summary>
+		public bool kanInkrementeres(int tillegg)
+		{
+			return passerILagretBredde((long)_tallet + tillegg);
 		}
 
 		public int Tallet
@@ -195,19 +218,39 @@
             if (sluttbrukermodus)
             {
                 _tallet = (int)enMinnemanager.hentLongintverdiFraMinnet(enAdresse - 2, 2);
+                _antallVerdibytes = 2;
             }
             else
             {
                 _tallet = (int)enMinnemanager.hentLongintverdiFraMinnet(enAdresse - 3, 3);
+                _antallVerdibytes = 3;
             }
 		}
 
-		private void skrivTallverdiTilMinnet()
-		{
-			// End-user images store only two value bytes, so writing three at adressen - 3 would
-			// overwrite a neighbouring byte.
-			if (sluttbrukermodus) { throw new InvalidOperationException("Kunne ikke inkrementere en ngramverdi når Tallet sto i sluttbrukermodus."); }
-			minnemanageren.endreLongintVerdiIMinnet(adressen - 3, (uint)_tallet, 3);
+		/// <summary>
+		/// True when verdi can be written into the value bytes this count was read with: 255 for one
+		/// byte, 65535 for two and 16777215 for three. A count without a place in memory fits nothing.
+		/// </summary>
+		private bool passerILagretBredde(long verdi)
+		{
+			return _antallVerdibytes > 0 && verdi >= 0 && verdi < (1L << (8 * _antallVerdibytes));
+		}
+
+		private void skrivTallverdiTilMinnet(long nyttTall)
+		{
+			// Only the bytes the count was read with are rewritten, at adressen minus that width, so
+			// a neighbouring byte is never touched; a value that does not fit is refused and the
+			// count is left as it was.
+			if (_antallVerdibytes == 0)
+			{
+				throw new InvalidOperationException("Kunne ikke endre en ngramverdi som ikke er lest fra minnet.");
+			}
+			if (!passerILagretBredde(nyttTall))
+			{
+				throw new InvalidOperationException("Kunne ikke inkrementere en ngramverdi til " + nyttTall + " fordi den bare har " + _antallVerdibytes + " byte i minnet.");
+			}
+			minnemanageren.endreLongintVerdiIMinnet(adressen - _antallVerdibytes, (uint)nyttTall, _antallVerdibytes);
+			_tallet = (int)nyttTall;
 		}
 
 	}
